When a project is loaded, the POWERMODEL0 model fetches its own saved entry and then ignores it, and the version recorded in that entry is lost. A derived model cannot tell a project with no entry from one saved under a different version. Let derived models find out which version was restored, if any, without changing what gets saved.

LoadState fetches the entry stored under the full name of SIM3L146_C_GQ_POWERMODEL_A_0_v1_1_2_Base, casts it and leaves the result in a local that nothing reads. Even if something did read it, the version would be of no help: the Version setter throws its value away and the getter always answers 1. So the information is lost twice, once when the entry is deserialized and once when LoadState returns. The concrete SIM3L146_C_GQ_POWERMODEL_A_0_v1_1_2 derives from this class, and it is the natural place for any future handling of older or newer entries.

The simplest idea is to let Version return whatever was assigned, but that getter also supplies the number that gets written, so an entry that is read and then written again could carry a foreign version forward. I prefer to keep Version answering 1 and have its setter remember the incoming number in a private field, exposed through a separate read-only StoredVersion. The class is a DataContract, where only members marked DataMember are serialized, so neither the field nor StoredVersion reaches the stored entry as long as both stay unmarked. The format therefore stays as it is.

On the model itself I want a single protected nullable number, RestoredStateVersion, with a private setter. A separate flag for whether an entry was found would only repeat what null already says. LoadState assigns it on every call, including the null case, so a second load that finds no entry does not leave the number from the first one behind. It has no initializer, and if a base constructor ever triggers a load, nothing overwrites the value afterwards.

One case needs care. The state store may hand back an object that was created in memory and never went through deserialization, so its setter has not run. A plain int would then report 0, a version that never existed. Making the field nullable and falling back to Version gives 1, which is correct for an object this code has just created. An entry that lacks the Version member also reads as 1, which seems a reasonable reading. An object of another type under the same key still becomes null through the cast and counts as not restored.

Take an entry whose stored Version is 2. Today the setter drops the 2, Version answers 1 and LoadState discards the object; afterwards Version still answers 1, StoredVersion gives 2 and RestoredStateVersion is 2. With no entry at all, today's null local simply vanishes, while afterwards RestoredStateVersion is null. A test should pin both of these, the in-memory object reporting 1, a load with an entry followed by one without, and that serializing an object that was read with version 2 still writes 1 and no additional member.

@@ -48,9 +48,22 @@
 			[DataMember]
 			public int Version
 			{
-				// Version stays 1 whatever value is deserialized.
+				// Version stays 1 whatever value is deserialized; the setter only remembers the
+				// incoming value for StoredVersion.
 				get { return 1; }
-				set { ; }
+				set { storedVersion = value; }
+			}
+
+			// Not a data member, so it is never written to the storage medium.
+			private int? storedVersion;
+
+			/// <summary>
+			/// Version found in the storage medium, or the current version when this object
+			/// was not deserialized. Not serialized itself.
+			/// </summary>
+			public int StoredVersion
+			{
+				get { return storedVersion ?? Version; }
 			}
 		}
 		#endregion Serializable Object
@@ -76,8 +89,21 @@
 		{
 			base.LoadState();
 
-			// Yields null when the entry is missing or of another type; the result is not used.
+			// Yields null when the entry is missing or of another type.
 			var model = (GetStateObject(typeof(SIM3L146_C_GQ_POWERMODEL_A_0_v1_1_2_Base).FullName) as SIM3L146_C_GQ_POWERMODEL_A_0_v1_1_2_Base_SerializableObjectV1);
+
+			// Assigned on every load, so a value from an earlier load never lingers.
+			RestoredStateVersion = (model != null) ? (int?)model.StoredVersion : null;
+		}
+
+		/// <summary>
+		/// Version of the state entry found by the most recent load. Null when nothing has been
+		/// loaded yet or the load found no entry for this model.
+		/// </summary>
+		protected int? RestoredStateVersion
+		{
+			get;
+			private set;
 		}
 		#endregion Save and Load
 
